When matched tags appear in a different order in the target than in the source, the translator gets one message for the whole segment, with the same fixed detailed text every time. In a segment with many tags, nothing says which of them moved.

The detailed text should also give, in source order, each moved tag's place among the matched tags in the source and in the target. Past ten moved tags the list should be cut short visibly. When no place differs, the text should stay as it is. What gets reported, and the primary text, must not change.

The report is built at the point where `eval1` and `eval2` differ for two entries. The primary text comes from `StringResources.E_TagsMovedInSegment` and the detailed text from `StringResources.E_TagsMovedInSegment_Detailed`, both used exactly as they stand. The location is a `TextLocation` over the whole target segment, passed as both the start and the end. So neither the text nor the position carries anything about the tags that caused the message, and two very different reorderings in the same segment read identically.

The information is available at that moment. `ProcessorHelper.TagsDictionary` pairs each source item with its target item, and each item has a position vector. What is missing is a step that turns those vectors into something a translator can read. Raw vectors would be poor text, since they are index paths into the markup. A place counted from 1 among the matched tags is easy to check by eye on either side.

The obvious shortcut is to name the two entries that made the comparison fail, but that misleads. The scan only finds the first disagreeing pair, and that pair says nothing about the rest. If the first of three tags moves to the end, the first disagreement is between the first and second tags, although the first tag now stands last. I want the places of all the matched tags that changed, so they have to be computed over the full dictionary.

Another route is to attach the message to the moved tag itself rather than to the segment. That would change where the message points, and it needs a way to build a location from a single item, which this code does not do anywhere I can rely on. Enriching the detailed text gives the translator the answer while leaving the location, the error level and the "TagsMoved" identifier alone.

A tag's place is one plus the number of matched tags that come before it, so I need a strict "comes before" test. `CompareVectors` is close but not directly usable. Its summary says that identical vectors compare as Greater, and that the result stays Equal when the first vector ends first. Testing for Lesser would therefore miss an enclosing tag, whose vector is a prefix of the tag inside it. Testing for anything other than Greater covers both the ordinary case and the enclosing one, and it also keeps a tag from counting itself.

I leave `CompareVectors` itself untouched. Its odd treatment of identical vectors feeds the decision whether to report at all, and tidying it could change which segments get a message. A small `Precedes` wrapper lets the place count use the sense it needs without disturbing detection.

Counting asks for comparisons in both directions, whereas detection compares an earlier entry with a later one. That matters for an empty vector in second position, because the comparison reads its first element as soon as the first vector has one. Empty vectors are probably never produced for real tags, but a description must not be the thing that throws, so `Precedes` answers false when the second vector is empty. Such an item simply takes place 1.

Take three matched tags with source vectors [0], [1], [2] and target vectors [2], [0], [1]. At present the first two entries give Lesser on the source side and Greater on the target side, and the reporter receives the fixed detailed text alone. With the change the same message goes out, and its detailed text ends in " (1 -> 3, 2 -> 1, 3 -> 2)". The translator sees that the first tag went to the end and the others each shifted up by one.

There is one case where a message is due but no place differs. With source vectors [0], [1] and target vectors [0], [0, 0], the source side gives Lesser and the target side gives Equal, so a report is made because the second tag now sits inside the first. Both tags still hold places 1 and 2. An empty pair of brackets would look broken there, so `DescribeMovedTags` returns an empty string and the detailed text stays exactly what it is today.

One long move shifts every tag it passes. Moving the first of twelve tags to the end changes all twelve places, which is too much for a message. I cap the list at ten entries through `MaxListedTags` and finish it with "..." so the cut is visible. The entries are sorted by source place first, because the enumeration order of the dictionary is not something I want to depend on, and the cap should keep the earliest tags.

The added part is only numbers, arrows and punctuation, so it does not put an English phrase behind a localized resource string. I join it by concatenation rather than treating the resource as a format string, since it is used verbatim now. `ProcessorBuilder` creates the processor with `new CheckTagPosition()`, and that keeps working because no constructor appears on the class. If anything matches on the detailed text rather than on the "TagsMoved" identifier, it would notice the longer string; that is probably not the case but is worth checking. The extra counting is quadratic in the number of matched tags, yet it happens only when a message is being built.

Tests should pin down the three-tag example with its exact suffix, a plain swap giving " (1 -> 2, 2 -> 1)", and the nesting case with an unchanged detailed text. A twelve-tag rotation should show ten entries followed by "...". A dictionary filled in an order other than source order should still list the tags by source place. It is also worth asserting that there is still exactly one message, with the same primary text, and that a segment whose order matches gets none.

@@ -2,8 +2,10 @@
  * Reports when matched tags appear in a different relative order in the target than in the source.
  * Each entry of ProcessorHelper.TagsDictionary pairs a source item with its target item. Every two
  * entries are compared by position vector, once on the source side and once on the target side,
- * and a different outcome means the order changed. At most one message is reported per segment.
+ * and a different outcome means the order changed. At most one message is reported per segment,
+ * and its detailed text gives the source and target places of the matched tags that moved.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -13,6 +15,11 @@
 {
     class CheckTagPosition : ITagVerifierProcessors
     {
+        /// <summary>
+        /// Largest number of moved tags spelled out in the detailed text of one message.
+        /// </summary>
+        private const int MaxListedTags = 10;
+
         public void Process(ITagVerifierMessageReporter messageReporter, Settings settings, ISegment sourceSegment, ISegment targetSegment)
         {
             if (ProcessorHelper.TagsDictionary.Count == 0)
@@ -38,8 +45,9 @@
                     // the target side gives Greater, so a move is reported.
                     if (eval1 == eval2) continue;
                     string messagePrimaryText = StringResources.E_TagsMovedInSegment;
-                    string messageSecondaryText = StringResources.E_TagsMovedInSegment_Detailed;
-                    // The message is attached to the whole target segment rather than to one tag.
+                    string messageSecondaryText = StringResources.E_TagsMovedInSegment_Detailed + DescribeMovedTags();
+                    // The message is attached to the whole target segment rather than to one tag, so
+                    // only the detailed text tells which tags moved.
                     var position = new TextLocation((IAbstractMarkupDataContainer)targetSegment);
                     messageReporter.ReportMessage(this, (ErrorLevel)settings.TagOrderChangedErrorLevel, messagePrimaryText, position, position, "TagsMoved",
                         messageSecondaryText, sourceSegment, targetSegment);
@@ -47,6 +55,46 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the matched tags whose place in the target differs from their place in the source,
+        /// in source order, for example " (1 -> 2, 2 -> 1)". Returns an empty string when no place
+        /// differs, which happens when a tag only moved into or out of another one.
+        /// </summary>
+        private static string DescribeMovedTags()
+        {
+            var movedTags = new List<MovedTag>();
+            foreach (var item in ProcessorHelper.TagsDictionary)
+            {
+                int sourcePlace = 1;
+                int targetPlace = 1;
+                foreach (var other in ProcessorHelper.TagsDictionary)
+                {
+                    if (Precedes(other.Key, item.Key)) sourcePlace++;
+                    if (Precedes(other.Value, item.Value)) targetPlace++;
+                }
+                if (sourcePlace != targetPlace)
+                {
+                    movedTags.Add(new MovedTag(sourcePlace, targetPlace));
+                }
+            }
+            if (movedTags.Count == 0)
+            {
+                return string.Empty;
+            }
+            movedTags.Sort((tag1, tag2) => tag1.SourcePlace.CompareTo(tag2.SourcePlace));
+            var parts = new List<string>();
+            foreach (var movedTag in movedTags)
+            {
+                if (parts.Count == MaxListedTags)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(movedTag.SourcePlace + " -> " + movedTag.TargetPlace);
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
@@ -67,6 +115,20 @@
                 i++;
             }
             return pair;
+        }
+
+        /// <summary>
+        /// Tells whether item1 comes strictly before item2. A tag comes before the tags nested
+        /// inside it, and tags with identical vectors do not come before each other.
+        /// </summary>
+        private static bool Precedes(MatchedItem item1, MatchedItem item2)
+        {
+            // CompareVectors reads the first element of item2 as soon as item1 has one.
+            if (item2.Vector.Count == 0)
+            {
+                return false;
+            }
+            return CompareVectors(item1, item2) != TagPositionEval.Greater;
         }
 
         /// <summary>
@@ -111,6 +173,21 @@
             return eval;
         }
 
+        /// <summary>
+        /// Places of one matched tag, counted from 1 among the matched tags of each side.
+        /// </summary>
+        class MovedTag
+        {
+            public readonly int SourcePlace;
+            public readonly int TargetPlace;
+
+            public MovedTag(int sourcePlace, int targetPlace)
+            {
+                SourcePlace = sourcePlace;
+                TargetPlace = targetPlace;
+            }
+        }
+
         enum TagPositionEval
         {
             Lesser,
